The rules on the split-stock page that decide whether a batch may be split are spelled out three times: once for the yes/no answer, once for the short grey hint, once for the longer warning. The submission rules are likewise spelled out twice, once for whether submitting is possible and once for the warnings. Only comments hold these copies together, so a rule changed in one place can leave the page refusing a batch for a wrong or vague reason. Each rule should be stated once, with its wording. Every outcome, text and the checking order must stay as today.

The page has two questions to answer, and each is answered by several hand-kept copies of the same logic. The first is whether a batch may be split at all. CanChaiLing answers it with a boolean, GetDisabledReason answers it with a short label, and GetCannotChaiLingReason answers it with a full sentence. The second is whether the form may be submitted, which CanSubmit answers with a boolean and OnSubmitClick answers with a series of warnings.

Today the copies agree. All three batch methods test the same six things in the same order: already a split batch, splitting not allowed, rate missing or not above zero, split unit empty, stock not above zero, expired. The weakness is that nothing but comments enforces this. The one in GetDisabledReason says the checks mirror CanChaiLing, the one in GetCannotChaiLingReason says the order is kept, and the one in CanSubmit says it applies the same checks as OnSubmitClick.

The likely way this goes wrong is quiet. Suppose someone adds a seventh batch rule to CanChaiLing and forgets the other two. The batch is refused, but the label falls through to 不可拆零 and the warning to 该批次当前不能拆零, neither of which tells the user what to fix. If the forgotten place is CanSubmit instead, it says yes while OnSubmitClick says no. No compiler check or exception reveals either mistake.

The copies have already drifted in form, though not in result. CanChaiLing and GetDisabledReason read the rate through ChaiLingRate ?? 0 and compare with zero, while GetCannotChaiLingReason tests for null and for a non-positive value separately. These are equivalent, but a reader has to work that out, and the same work is needed for every pair of lines whenever somebody reviews a change to these rules.

I want the failing rule itself to be the thing that is computed. FindChaiLingBlock walks the six batch rules once and returns the first one that fails as a ChaiLingBlock, a small private record holding a short Tag and a longer Detail, or null when the batch qualifies. The boolean, the label and the sentence then become three views of that one result. Adding a rule means writing one condition with both of its texts beside it, and the constructor does not let me leave one out.

I considered an enum of reasons with two lookups for the texts. That would put the conditions in one place, but the wordings would sit in two more, and a new member missing from a lookup would again end in a vague default. I also considered having CanChaiLing simply test whether GetDisabledReason returns something, but that method has a fallback text and never returns null, so its result cannot also serve as the yes/no answer.

For submission I use the same shape with a plain string, because there is only one wording per rule. FindSubmitProblem returns the first warning or null. CanSubmit is true when there is none, and OnSubmitClick shows whatever comes back and stops. For the batch part, FindSubmitProblem keeps asking CanChaiLing and GetCannotChaiLingReason, so the batch rules are not restated there either.

Take a batch that is not split, allows splitting, and has ChaiLingRate 0, a split unit and stock 5. Under the present code CanChaiLing returns false at its rate check, GetDisabledReason gives 未设拆零比, and GetCannotChaiLingReason gives 拆零转换比未设置（须 > 0），请到商品资料配置. Under the new code FindChaiLingBlock stops at the rate rule and returns a block carrying exactly those two strings, so the boolean is still false and both texts are identical.

For submission, take an eligible batch with stock 8 whose unit is 盒 and a vQuantity of 15. Now CanSubmit returns false at the stock comparison, and OnSubmitClick warns 拆零数量超过整包装库存 8盒. Afterwards FindSubmitProblem passes the first three rules and returns that same sentence, so CanSubmit is false and the warning matches. With vQuantity 8 and two different users chosen, the comparison is not exceeded, nothing is returned, and submission goes on to set Submitting as it does now.

Null handling needs care, because the three batch methods differ on it. CanChaiLing returns false for a null batch, while the two text methods dereference it and throw. I keep the null test in CanChaiLing itself and let FindChaiLingBlock expect a real batch. That way the boolean stays safe, and I do not have to invent a label for a case that has none today. FindSubmitProblem tests SelectedBatch for null first, so it never reaches the text methods with nothing selected.

The two fallback texts stay as well. They apply when a text is asked for a batch that passes every rule, which the present methods answer with their last line. Because FindChaiLingBlock returns null in that case, a null-coalescing fallback gives the same answer. I could drop them as practically unreachable, but then a caller asking about a healthy batch would start getting null instead of a string, a change nobody asked for.

The cost is small. CanSubmit now produces a warning string on each evaluation that fails, and one of those strings is interpolated; previously it produced only a boolean. An ineligible batch is also walked twice, once for the boolean and once for the sentence, but OnSubmitClick already does that. These are a handful of comparisons and a few short allocations, so I see no reason to cache anything, and a cached answer could go stale as soon as the user changes a quantity or a person.

The names and signatures of CanSubmit, CanChaiLing, GetDisabledReason and GetCannotChaiLingReason have to stay, since the page markup probably binds to some of them. CanSubmit remains a readable boolean property even though it no longer needs a getter block. The comments that describe mirrored copies would become false, so they have to say instead where the rules live. The values captured for the background call, and everything else after validation, are untouched.

A test should pin the order as much as the texts. A batch that is both disallowed and out of stock must report 禁止拆零 and 该商品未启用拆零，请到商品资料启用, not the stock wording. One batch per rule, each checked for the boolean, the label and the sentence, covers the eligibility side. For submission I would step through the seven failures one at a time, confirm that CanSubmit is false with the matching warning each time, and finish with a valid form where CanSubmit is true and no warning appears.

@@ -6,6 +6,9 @@
  * batch's ChaiLingRate. Submission re-checks every rule, including different operator and checker
  * users, then sends the values to the business layer on a background thread and returns to the
  * split list on success.
+ *
+ * Each rule is written once: FindChaiLingBlock holds the batch rules with both of their wordings,
+ * and FindSubmitProblem holds the submission rules with their warnings.
  */
 using AntDesign;
 using Jalvanor.Erp.Blls;
@@ -93,37 +96,76 @@
         }
     }
 
-    private bool CanSubmit
-    {
-        get
-        {
-            // Applies the same checks as OnSubmitClick, in the same order, so a true result means
-            // submission passes local validation.
-            if (SelectedBatch == null) return false;
-            if (!CanChaiLing(SelectedBatch)) return false;
-            if (vQuantity <= 0) return false;
-            if (vQuantity > SelectedBatch.StockQuantity) return false;
-            if (string.IsNullOrEmpty(vOperatorId)) return false;
-            if (string.IsNullOrEmpty(vCheckerId)) return false;
-            if (vOperatorId == vCheckerId) return false;
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// A batch qualifies only if it is not already a split batch, splitting is allowed, rate &gt;
-    /// 0, a split unit exists, stock &gt; 0 and it is not expired.
-    /// </summary>
-    private bool CanChaiLing(GoodsBatchDto b)
-    {
-        if (b == null) return false;
-        if (b.IsChaiLing) return false;
-        if (!b.IsAllowChaiLing) return false;
+    /// <summary>
+    /// True when submission would pass local validation. OnSubmitClick asks the same method, so the
+    /// two cannot disagree.
+    /// </summary>
+    private bool CanSubmit => FindSubmitProblem() == null;
+
+    /// <summary>
+    /// The submission rules in the order they are reported. Returns the warning of the first rule
+    /// that fails, or null when the form may be submitted.
+    /// </summary>
+    private string FindSubmitProblem()
+    {
+        if (SelectedBatch == null)
+            return "请先选择要拆零的批次";
+
+        if (!CanChaiLing(SelectedBatch))
+            return GetCannotChaiLingReason(SelectedBatch);
+
+        if (vQuantity <= 0)
+            return "拆零数量须大于 0";
+
+        if (vQuantity > SelectedBatch.StockQuantity)
+            return $"拆零数量超过整包装库存 {SelectedBatch.StockQuantity}{DispUnit}";
+
+        if (string.IsNullOrEmpty(vOperatorId))
+            return "请选择分拆人";
+
+        if (string.IsNullOrEmpty(vCheckerId))
+            return "请选择复核人";
+
+        if (vOperatorId == vCheckerId)
+            return "分拆人和复核人不能为同一人 (GSP 双人复核要求)";
+
+        return null;
+    }
+
+    /// <summary>
+    /// A batch qualifies only if none of the rules in FindChaiLingBlock stops it; no batch at all
+    /// never qualifies.
+    /// </summary>
+    private bool CanChaiLing(GoodsBatchDto b) => b != null && FindChaiLingBlock(b) == null;
+
+    /// <summary>
+    /// The batch rules in the order they are reported. Returns the first rule that stops the batch
+    /// from being split, with both of its wordings, or null when the batch qualifies. b must not be
+    /// null.
+    /// </summary>
+    private ChaiLingBlock FindChaiLingBlock(GoodsBatchDto b)
+    {
+        if (b.IsChaiLing)
+            return new ChaiLingBlock("已拆零批次", "该批次本身已是拆零批次，不能再次拆零");
+
+        if (!b.IsAllowChaiLing)
+            return new ChaiLingBlock("禁止拆零", "该商品未启用拆零，请到商品资料启用");
+
+        // A missing rate counts as 0 and is refused like a non-positive one.
         var rate = b.ChaiLingRate ?? 0;
-        if (rate <= 0) return false;
-        if (string.IsNullOrEmpty(b.ChaiLingUnit)) return false;
-        if (b.StockQuantity <= 0) return false;
-        return !IsExpired(b);
+        if (rate <= 0)
+            return new ChaiLingBlock("未设拆零比", "拆零转换比未设置（须 > 0），请到商品资料配置");
+
+        if (string.IsNullOrEmpty(b.ChaiLingUnit))
+            return new ChaiLingBlock("未设拆零单位", "拆零单位未设置，请到商品资料配置");
+
+        if (b.StockQuantity <= 0)
+            return new ChaiLingBlock("无库存", "该批次整包装库存为 0，无法拆零");
+
+        if (IsExpired(b))
+            return new ChaiLingBlock("已过期", "该批次已过期，禁止拆零");
+
+        return null;
     }
 
     /// <summary>
@@ -139,20 +181,12 @@
 
     /// <summary>
     /// 当前批次不可拆零的原因（用于筛选结果灰色提示）。
-    /// 聚合成与 CanChaiLing 一致的判定
+    /// 与 CanChaiLing 共用 FindChaiLingBlock 的判定
     /// </summary>
     private string GetDisabledReason(GoodsBatchDto b)
     {
-        // b must not be null. The checks mirror CanChaiLing in the same order, so the first
-        // failing rule names the reason; the last line covers a batch that passes them all.
-        if (b.IsChaiLing) return "已拆零批次";
-        if (!b.IsAllowChaiLing) return "禁止拆零";
-        var rate = b.ChaiLingRate ?? 0;
-        if (rate <= 0) return "未设拆零比";
-        if (string.IsNullOrEmpty(b.ChaiLingUnit)) return "未设拆零单位";
-        if (b.StockQuantity <= 0) return "无库存";
-        if (IsExpired(b)) return "已过期";
-        return "不可拆零";
+        // b must not be null. The fallback covers a batch that passes every rule.
+        return FindChaiLingBlock(b)?.Tag ?? "不可拆零";
     }
 
     protected override void OnInitialized()
@@ -290,14 +324,9 @@
     /// <summary>给出"为什么当前批次不能拆零"的人话（用于点击搜索到的不可拆批次时的提示）</summary>
     private string GetCannotChaiLingReason(GoodsBatchDto b)
     {
-        // A longer, actionable wording of the GetDisabledReason checks, kept in the same order.
-        if (b.IsChaiLing) return "该批次本身已是拆零批次，不能再次拆零";
-        if (!b.IsAllowChaiLing) return "该商品未启用拆零，请到商品资料启用";
-        if (b.ChaiLingRate == null || b.ChaiLingRate <= 0) return "拆零转换比未设置（须 > 0），请到商品资料配置";
-        if (string.IsNullOrEmpty(b.ChaiLingUnit)) return "拆零单位未设置，请到商品资料配置";
-        if (b.StockQuantity <= 0) return "该批次整包装库存为 0，无法拆零";
-        if (IsExpired(b)) return "该批次已过期，禁止拆零";
-        return "该批次当前不能拆零";
+        // The longer, actionable wording of the same rule that GetDisabledReason names. b must not
+        // be null, and the fallback covers a batch that passes every rule.
+        return FindChaiLingBlock(b)?.Detail ?? "该批次当前不能拆零";
     }
 
     private void OnResetSearchClick()
@@ -354,39 +383,10 @@
     {
         // Re-checks every CanSubmit rule and reports the first one that fails, so an invalid
         // request never reaches CreateChaiLing.
-        if (SelectedBatch == null)
-        {
-            await Message.Warning("请先选择要拆零的批次");
-            return;
-        }
-        if (!CanChaiLing(SelectedBatch))
-        {
-            await Message.Warning(GetCannotChaiLingReason(SelectedBatch));
-            return;
-        }
-        if (vQuantity <= 0)
-        {
-            await Message.Warning("拆零数量须大于 0");
-            return;
-        }
-        if (vQuantity > SelectedBatch.StockQuantity)
-        {
-            await Message.Warning($"拆零数量超过整包装库存 {SelectedBatch.StockQuantity}{DispUnit}");
-            return;
-        }
-        if (string.IsNullOrEmpty(vOperatorId))
-        {
-            await Message.Warning("请选择分拆人");
-            return;
-        }
-        if (string.IsNullOrEmpty(vCheckerId))
-        {
-            await Message.Warning("请选择复核人");
-            return;
-        }
-        if (vOperatorId == vCheckerId)
-        {
-            await Message.Warning("分拆人和复核人不能为同一人 (GSP 双人复核要求)");
+        var problem = FindSubmitProblem();
+        if (problem != null)
+        {
+            await Message.Warning(problem);
             return;
         }
 
@@ -438,4 +438,10 @@
     /// Leaves without saving; nothing entered here is kept.
     /// </summary>
     private void OnBackClick() => Navigation.NavigateTo("/management/inventory/chailing", forceLoad: false);
+
+    /// <summary>
+    /// One rule that stops a batch from being split: Tag is the short label for the result list,
+    /// Detail the full sentence for warnings.
+    /// </summary>
+    private sealed record ChaiLingBlock(string Tag, string Detail);
 }
